The output ranking panel only reads the totals at the moment it is enabled. While it stays open during a battle, the tap and hero totals keep growing, but the texts and the row order stay frozen at whatever they were when the panel opened. Players have to close and reopen it to see who is ahead now. The panel should keep itself current while it is open, at a modest adjustable rate and independent of battle speed. It should skip the work when nothing has changed, and opening it must still always show fresh values.

Today the class does all its work in `SetText`, and the only caller inside the class is `OnEnable`. `SetText` copies the seven totals from `PlayerDataModel.GetInstance()` into fields and writes the seven labels through `humanReadableByteCount`. It then rebuilds the paired `shuChuList`/`shuChuGOList` and runs a selection sort that moves each row to sibling `i + 1`. `Update` is empty. Once the panel is on screen, nothing touches it again until it is disabled and enabled.

That is the gap. The panel is a ranking of output, and output is exactly the thing that changes every frame in a battle. The scene builds the panel under the function buttons, so it is something the player opens and probably leaves open while fighting. A ranking that stops updating the moment it appears is misleading. Suppose tap stands at 5 and the warrior at 9 when it opens. The warrior row sits first, and it stays first even after tap reaches 50, until the panel is reopened.

The fix is for the panel to refresh itself while enabled. I want to keep what it does on enable exactly as now, because the tests look the panel up by name and inspect its transform, and the scene relies on enabling it to get a fresh build. So `SetText` stays public and still forces a full rebuild. Its body moves into a private `ShuaXin(bool qiangZhi)`, and `SetText` becomes a one-line call with `true`. `OnEnable` still calls `SetText`, so an enable always rewrites the texts and reorders the rows, whatever happened before.

For the periodic part I use `Update`, which is already there and empty, rather than a coroutine. Coroutines are not used anywhere in this class, and a coroutine would need starting and stopping around enable and disable. A timer in `Update` stops on its own when the GameObject is disabled, because Unity does not call `Update` on inactive objects. The interval is a public float `shuaXinJianGe` with a default of 0.5 seconds. That is frequent enough to feel live and cheap enough that seven string builds and a seven-element sort don't matter. A value of zero or less turns live refresh off and brings back the old enable-only behaviour. That gives an escape hatch without a separate flag.

The timer runs on `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the game speeds battles up through the time scale, a scaled timer would refresh several times per real half second. If the time scale drops to zero, a scaled timer would stop entirely. The panel is UI for the player's eyes, so real time is the right clock. When the timer passes the interval it resets to zero rather than subtracting the interval. A long hitch should produce one refresh, not a burst of catch-up calls. `OnEnable` also zeroes the timer, so reopening the panel does not carry half an interval over from the last time it was shown.

Refreshing every half second regardless of change would rebuild seven strings and reparent rows for nothing whenever the battle is idle. So `ShuaXin` always reads the seven totals into the existing fields first. Then it compares them with a snapshot of what the last refresh displayed. The snapshot is `shangCiShuChu`, a `long[7]` kept in the same order the lists are filled: tap, then hero01 through hero06. A `youShangCi` flag records whether any snapshot exists yet. If the call is not forced, a snapshot exists, and `ShuChuYouBianHua()` reports no difference, the method returns before touching any text or transform. Otherwise `JiLuShuChu()` stores the new values, sets the flag, and the old text, list and sort logic runs unchanged.

I thought about tracking only the sum of the seven totals instead of all seven. The sum misses cases where values move in opposite directions, for example a per-battle reset of one counter while others grow. Comparing all seven costs nothing. Comparing the formatted strings would also work, but it means building the strings first, which is the work I am trying to skip.

The sorting loop itself needs no change. It is deterministic for equal inputs: strict `>` against a running maximum that starts at 0, ties and all-zero remainders resolved to the earliest entry. So re-running it on unchanged values would put the rows in the same places anyway. The skip is purely about cost, not correctness. When the values do change, the same rules apply as before. Take tap 5, warrior 9, everything else 0. The warrior lands at sibling 1, tap at 2, and the priest, archer, fighter, knight and mage follow in list order at 3 through 7. If tap then climbs to 12 while the panel is open, the next tick sees a difference, rewrites "点击输出：" with the new count, and moves tap to sibling 1 and the warrior to 2. Under the present code the panel would keep showing 9 above 5 and the old order until it was reopened.

A few edge cases matter. The first refresh after enable is always forced, so a missing snapshot never blocks it. The snapshot is only written on a path that also writes the texts, so it always matches what is on screen. If someone edits a label from outside, a forced `SetText` still overwrites it. Counters that go down, such as a reset to zero at the start of a new battle, are caught by the same inequality test as counters that go up. Disabling the panel leaves the snapshot in place. That is harmless, because the next enable is forced anyway.

The comments have to follow the behaviour. The class summary says values and order are rebuilt every time the panel is enabled. That is still true, but it is no longer the whole story, so it now also mentions the interval refresh while enabled. The comment on `OnEnable` says the panel reflects current totals each time it opens, and it now says the refresh continues in `Update`. The note above the list clearing talks about "repeated enables". Clearing now also protects repeated refreshes within one enable, so it says refreshes.

Nothing outside the class changes. The public `Text` and `GameObject` fields keep their names. `SetText` keeps its signature and its full-rebuild meaning. The one new public member is the interval field, and its default means scenes that build the panel in code need not set it. The scene creates the panel inactive, and the first `OnEnable` does the same full pass as before.

A test should pin down several things. Enabling the panel yields the same sibling order as today for a given set of totals. After the interval elapses with changed totals, the rows reorder without any disable and enable. With unchanged totals, the texts are not rewritten. With the interval set to zero, no refresh happens while the panel is open.

For the no-rewrite check, a test can set a label to a marker string after enabling, advance time past the interval without changing any total, and confirm the marker survives. After changing a total and advancing again, the marker should be replaced.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Output ranking panel. The values and row order are rebuilt every time the panel is enabled.
+/// Output ranking panel. The values and row order are rebuilt every time the panel is enabled, and
+/// while it stays enabled they are re-checked every shuaXinJianGe seconds and rebuilt when a total changed.
 /// </summary>
 public class ShuChuLieBiao : MonoBehaviour
 {
@@ -36,6 +37,16 @@
     private List<long> shuChuList = new List<long>();
     private List<GameObject> shuChuGOList = new List<GameObject>();
 
+    /// <summary>
+    /// 面板打开期间的刷新间隔（秒，真实时间）。小于等于0时只在启用时刷新。
+    /// </summary>
+    public float shuaXinJianGe = 0.5f;
+    private float shuaXinJiShi;
+
+    // Totals shown by the last refresh, in list order (tap, hero01..hero06).
+    private long[] shangCiShuChu = new long[7];
+    private bool youShangCi;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +58,15 @@
 		/// </summary>
     public void SetText()
 		{
+        ShuaXin(true);
+    }
+
+    /// <summary>
+    /// Reads the current totals. When forced, or when any total differs from the last refresh,
+    /// rewrites the texts and reorders the rows; otherwise leaves the panel untouched.
+    /// </summary>
+    private void ShuaXin(bool qiangZhi)
+    {
         tapShuChu = PlayerDataModel.GetInstance().tapShuChu;
         hero01ShuChu = PlayerDataModel.GetInstance().hero01ShuChu;
         hero02ShuChu = PlayerDataModel.GetInstance().hero02ShuChu;
@@ -54,6 +74,12 @@
         hero04ShuChu = PlayerDataModel.GetInstance().hero04ShuChu;
         hero05ShuChu = PlayerDataModel.GetInstance().hero05ShuChu;
         hero06ShuChu = PlayerDataModel.GetInstance().hero06ShuChu;
+
+        if (!qiangZhi && youShangCi && !ShuChuYouBianHua())
+        {
+            return;
+        }
+        JiLuShuChu();
 
         tapText.text = "点击输出：" + PlayerDataModel.humanReadableByteCount(tapShuChu);
         hero01Text.text = "战士输出：" + PlayerDataModel.humanReadableByteCount(hero01ShuChu);
@@ -64,7 +90,7 @@
         hero06Text.text = "法师输出：" + PlayerDataModel.humanReadableByteCount(hero06ShuChu);
 
 
-        // Cleared first so repeated enables don't stack old entries.
+        // Cleared first so repeated refreshes don't stack old entries.
         shuChuList.Clear();
         shuChuGOList.Clear();
 
@@ -107,16 +133,58 @@
             shuChuGOList.RemoveAt(pos);
         }
     }
+
     /// <summary>
-    /// Refreshed on every enable, so the panel reflects current totals each time it opens.
+    /// True when any total read in ShuaXin differs from what the last refresh displayed.
+    /// </summary>
+    private bool ShuChuYouBianHua()
+    {
+        return shangCiShuChu[0] != tapShuChu
+            || shangCiShuChu[1] != hero01ShuChu
+            || shangCiShuChu[2] != hero02ShuChu
+            || shangCiShuChu[3] != hero03ShuChu
+            || shangCiShuChu[4] != hero04ShuChu
+            || shangCiShuChu[5] != hero05ShuChu
+            || shangCiShuChu[6] != hero06ShuChu;
+    }
+
+    /// <summary>
+    /// Stores the totals about to be displayed, in the same order as shuChuList.
+    /// </summary>
+    private void JiLuShuChu()
+    {
+        shangCiShuChu[0] = tapShuChu;
+        shangCiShuChu[1] = hero01ShuChu;
+        shangCiShuChu[2] = hero02ShuChu;
+        shangCiShuChu[3] = hero03ShuChu;
+        shangCiShuChu[4] = hero04ShuChu;
+        shangCiShuChu[5] = hero05ShuChu;
+        shangCiShuChu[6] = hero06ShuChu;
+        youShangCi = true;
+    }
+
+    /// <summary>
+    /// Fully refreshed on every enable, so the panel reflects current totals each time it opens;
+    /// Update keeps it current while it stays open.
     /// </summary>
     private void OnEnable()
     {
+        shuaXinJiShi = 0f;
         SetText();
     }
-    // Update is called once per frame
+    // Update is called once per frame; re-checks the totals every shuaXinJianGe real seconds.
     void Update()
     {
-
+        if (shuaXinJianGe <= 0f)
+        {
+            return;
+        }
+        shuaXinJiShi += Time.unscaledDeltaTime;
+        if (shuaXinJiShi < shuaXinJianGe)
+        {
+            return;
+        }
+        shuaXinJiShi = 0f;
+        ShuaXin(false);
     }
 }
